The level scene hard-codes its two barriers as long calls with seven positional numbers each, such as 4, 0.15f, a 60×60 rect, 10 and -20. Swapping two floats compiles silently and misplaces a barrier. Barrier1's health icon is tacked onto the end of its call. The 800x480 screen size appears only as bare literals in the thumb area. I want each barrier's layout written out with every value named, and the thumb area derived from the screen size. Every object, name and value the level builds must stay exactly as it is today.

Right now `Level` builds the thumb area and both barriers inline. The thumb area's inset is `new Rect(0, 0, 400, 480)`, and a comment explains that this is the left half of the 800x480 screen. Barrier1 comes from one call: `Barrier("Barrier1", new Vector3(-3, 0, 10), 4, 0.15f, new Rect(420, 200, 60, 60), 10, -20)`. A `GUIHealth` is chained straight onto the result of that call, and the next line gives it a `Texture` named "BarrierIcon". Barrier2 is a second call of the same shape with 1.6f, 0.6f, a rect at 620 and a dely of 20.

The `Barrier` helper takes `string name, Vector3 position, float X, float x, Rect locater, float delx, float dely`. Four of those seven arguments are plain floats, in two pairs. Exchanging `X` and `x`, or `delx` and `dely`, still compiles and quietly builds a different level. The only guide to what each number means is the comment above `Barrier`: the health bar sits at (x, 0.9) of the screen and the button at width/X.

The icon is the second weak spot. Barrier1's health icon is not part of its description. It is an extra component added to one call's return value, so a reader has to notice the trailing `.gameObject.AddComponent<GUIHealth>()` to learn that one barrier differs from the other.

My plan is to describe each barrier as a small private record with named fields. The fields are `Name`, `Position`, `ButtonDivisor`, `HealthBarX`, `Locater`, `DelX`, `DelY`, and an optional `Icon` texture name. `Level` then loops over a list of these records. The names `ButtonDivisor` and `HealthBarX` come straight from the existing comment, which says the button is at width/X and the health bar at x of the width. They are stored as given and copied unchanged into `barrier.X` and `barrier.x`.

The helper keeps its name but now takes a single layout. It reads every value from the layout and keeps its fixed settings as they are: `Y = 0.2f`, `y = 0.9f`, `magnitude = 1`, the "Barrier" tag, the upper-cased component name, the `GUITexture` locater and the `Location` object. The standing spot is still computed from the position as `(position.x, 1, position.z - 2)`.

I am not using a `static readonly` array for the list. Instead, a method builds a fresh array on each call. `Level` runs once per level scene: SniperMap1 and SniperLevel1 to 3 all register it. The layouts hold a `Rect` and a `Vector3`. These are probably value types here, as in Unity, but I would rather not depend on that. If `Rect` were a reference type, a shared static instance would end up as the `pixelInset` of every level's barrier. Building the list inside the method keeps today's behaviour exactly: each scene load gets its own `new Rect(...)`. It also avoids any question about static initialisation order against `Register`.

A named-parameter version of the existing call would have been the smaller option, for example `Barrier(name: "Barrier1", X: 4, ...)`. It would catch swaps only if every caller remembered to name every argument. It also leaves the icon as an afterthought, and it does not make the set of barriers into data that a third barrier could join with one more entry. Keeping the icon on the layout means the loop adds the `GUIHealth` only when `Icon` is not null. That makes the difference between the two barriers visible where they are defined.

For the screen size I add two private constants, `ScreenWidth = 800` and `ScreenHeight = 480`. The thumb inset becomes `new Rect(0, 0, ScreenWidth / 2, ScreenHeight)`, which is still (0, 0, 400, 480). I leave the barriers' `Locater` rects as literal rects. The comment gives Barrier1's button at 800/4 = 200, but its rect sits at 420. The button position and the locater inset are therefore different things, and deriving one from the other would change values. The worked numbers in the moved comment still hold: 0.15 × 800 = 120 and 800/4 = 200 for Barrier1, 0.6 × 800 = 480 and 800/1.6 = 500 for Barrier2.

Here is how Barrier1 goes through both versions. Today the call sets position (-3, 0, 10), `X` 4, `x` 0.15, a locater inset of (420, 200, 60, 60), `delx` 10 and `dely` -20. The player spot becomes a GameObject "Barrier1Location" at (-3, 1, 8), and a `GUIHealth` gets the "BarrierIcon" texture. With the layout, the same record fields produce the same assignments in the same order. The icon is added right after `Barrier` returns, just as the chained call did, and before Barrier2 exists. Barrier2 has a null `Icon`, so it gets position (3, 0, 10), `X` 1.6, `x` 0.6, an inset of (620, 200, 60, 60), `delx` 10, `dely` 20, a spot at (3, 1, 8) and no `GUIHealth`, which matches the present line for it.

Creation order matters because scripts probably look objects up by name or tag and may iterate the "Barrier" tag in scene order. The loop keeps Barrier1, its location, its icon, then Barrier2 and its location, followed by `Board` and `SaveTesting` as before. The comment that the GameObject keeps the mixed-case name while the component is renamed to BARRIER1 stays true, because the GameObject is still created from `layout.Name`. I also fix the comment on `Barrier` so it refers to the new field names instead of the old parameters.

`Register` is called both by the program and by the test suite. The scene list, the build indices and everything each scene creates stay the same, so those calls get exactly what they get today. A test should load a level scene and check three things. First, "Barrier1" and "Barrier2" exist with the tag "Barrier" and positions (-3, 0, 10) and (3, 0, 10). Second, their `X`, `x`, `delx` and `dely` are 4, 0.15, 10, -20 and 1.6, 0.6, 10, 20. Third, only Barrier1 carries a `GUIHealth` whose texture is named "BarrierIcon", and the thumb area's inset is still (0, 0, 400, 480).

Nothing here touches a stored format or a name other files use. `Barrier`, the layout record and the constants are all private to the class, so changing the helper's signature cannot break a caller outside it.

@@ -5,6 +5,10 @@
 public static class Scenes
 {
 	static bool registered;
+
+	// The screen the Inspector values below were laid out for; the thumb area is sized from it.
+	const float ScreenWidth = 800;
+	const float ScreenHeight = 480;
 
 	public static void Register()
 	{
@@ -88,39 +92,83 @@
 		JoyStick stick = Add<JoyStick>("ThumbAreaLeft");
 		stick.Player = player.transform;
 		stick.Rotatespeed = 25;
-		// The thumb area is the left half of the 800x480 screen: 0 to 400 across, full height.
-		stick.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 400, 480);
-		// Following the comment below, Barrier1 gets its health bar at 0.15 × 800 = 120 px across
-		// and its button at 800/4 = 200; Barrier2 gets 480 and 500.
-		GUIHealth icon = Barrier("Barrier1", new Vector3(-3, 0, 10), 4, 0.15f, new Rect(420, 200, 60, 60), 10, -20).gameObject.AddComponent<GUIHealth>();
-		icon.aTexture = new Texture { name = "BarrierIcon" };
-		Barrier("Barrier2", new Vector3(3, 0, 10), 1.6f, 0.6f, new Rect(620, 200, 60, 60), 10, 20);
+		// The thumb area is the left half of the screen: 0 to 400 across, full height.
+		stick.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, ScreenWidth / 2, ScreenHeight);
+		// Each barrier is built in list order, its icon (if any) right after it.
+		foreach (BarrierLayout layout in Barriers())
+		{
+			BarrierHealth barrier = Barrier(layout);
+			if (layout.Icon != null)
+			{
+				GUIHealth icon = barrier.gameObject.AddComponent<GUIHealth>();
+				icon.aTexture = new Texture { name = layout.Icon };
+			}
+		}
 		Add<ChangeTexture>("Board").gameObject.AddComponent<Renderer>();
 		Add<SaveTesting2>("SaveTesting");
 	}
 
-	// Its health bar at (x, 0.9) of the screen, its button at width/X, sliding up to 0.2 of the height.
-	static BarrierHealth Barrier(string name, Vector3 position, float X, float x, Rect locater, float delx, float dely)
+	/// <summary>
+	/// One barrier of a level, with every Inspector value named.
+	/// </summary>
+	sealed class BarrierLayout
 	{
-		BarrierHealth barrier = Add<BarrierHealth>(name);
+		public string Name;
+		// Where the barrier stands; the player's standing spot is derived from it.
+		public Vector3 Position;
+		// The button sits at ScreenWidth / ButtonDivisor across, the health bar at HealthBarX of the width.
+		public float ButtonDivisor;
+		public float HealthBarX;
+		public Rect Locater;
+		public float DelX;
+		public float DelY;
+		// The texture name of the barrier's GUIHealth icon, or null for a barrier without one.
+		public string Icon;
+	}
+
+	// Built afresh for every level scene so that no scene shares a Rect or Vector3 with another.
+	// Barrier1 gets its health bar at 0.15 × 800 = 120 px across and its button at 800/4 = 200;
+	// Barrier2 gets 480 and 500.
+	static BarrierLayout[] Barriers()
+	{
+		return new[]
+		{
+			new BarrierLayout
+			{
+				Name = "Barrier1", Position = new Vector3(-3, 0, 10), ButtonDivisor = 4, HealthBarX = 0.15f,
+				Locater = new Rect(420, 200, 60, 60), DelX = 10, DelY = -20, Icon = "BarrierIcon"
+			},
+			new BarrierLayout
+			{
+				Name = "Barrier2", Position = new Vector3(3, 0, 10), ButtonDivisor = 1.6f, HealthBarX = 0.6f,
+				Locater = new Rect(620, 200, 60, 60), DelX = 10, DelY = 20
+			}
+		};
+	}
+
+	// Its health bar at (HealthBarX, 0.9) of the screen, its button at width/ButtonDivisor, sliding up
+	// to 0.2 of the height.
+	static BarrierHealth Barrier(BarrierLayout layout)
+	{
+		BarrierHealth barrier = Add<BarrierHealth>(layout.Name);
 		barrier.gameObject.tag = "Barrier";
-		barrier.transform.position = position;
-		barrier.X = X;
+		barrier.transform.position = layout.Position;
+		barrier.X = layout.ButtonDivisor;
 		barrier.Y = 0.2f;
-		barrier.x = x;
+		barrier.x = layout.HealthBarX;
 		barrier.y = 0.9f;
 		barrier.magnitude = 1;
 		// Only the component's name changes to BARRIER1; the GameObject keeps Barrier1, so finding
 		// it by name still uses the mixed case.
-		barrier.name = name.ToUpper();
-		barrier.delx = delx;
-		barrier.dely = dely;
+		barrier.name = layout.Name.ToUpper();
+		barrier.delx = layout.DelX;
+		barrier.dely = layout.DelY;
 		barrier.Locater = barrier.gameObject.AddComponent<GUITexture>();
-		barrier.Locater.pixelInset = locater;
-		barrier.PlayerLocation = new GameObject(name + "Location").transform;
+		barrier.Locater.pixelInset = layout.Locater;
+		barrier.PlayerLocation = new GameObject(layout.Name + "Location").transform;
 		// The standing spot sits at the barrier's x, height 1 and 2 units nearer the camera:
 		// Barrier1 gets (-3, 1, 8).
-		barrier.PlayerLocation.position = new Vector3(position.x, 1, position.z - 2);
+		barrier.PlayerLocation.position = new Vector3(layout.Position.x, 1, layout.Position.z - 2);
 		return barrier;
 	}
 }
